Several of the shared enums name a physical quantity: a baud rate, a filter bandwidth or a wavelength. Code holding such a member has no way to get that quantity as a number. The cast value is only an identifier, and the baud rate names are shortened. Please make the nominal rate in GBd, bandwidth in GHz or wavelength in nm available for members of BaudRate, Filter, FiberEmulation, ScopeWavelength and Wavelength. Members that name no quantity, and undefined values, should yield no number rather than zero or an exception. Existing member names and numeric values must stay as they are.

These enums do two jobs and only do one of them in a form code can use. A member such as GHz13_28125 identifies a setting, and its name tells a human which bandwidth is meant. A program that wants 13.28125 as a number, for a label, a calculation or a comparison, gets nothing from the type. It has to keep its own table, and every such table is another chance to mistype a figure.

The obvious shortcut, casting to int, gives a plausible but wrong number. Filter.GHz14_45 casts to 9 and Filter.GHz56_71875 casts to 16. The comment on Unknown already warns that the values are sparse and cannot be computed from the bandwidth in the name. ScopeWavelength.SMF_1310nm and Wavelength.Nm910 both cast to 3, although one stands for 1310 nm and the other for 910 nm. The cast is an identifier and has to remain one.

Parsing the name is the next idea, and it half works. GHz26_5625 could be split on the underscore, but Baud26G would give 26, which is not the rate. The Filter members show what is meant: GHz13_28125, GHz14_45, GHz26_5625, GHz53_125 and GHz56_71875 are exactly half of 26.5625, 28.9, 53.125, 106.25 and 113.4375. Those five pair off with Baud26G, Baud28_9G, Baud53G, Baud106G and Baud113G. So the baud names drop the fraction in four cases out of five, and only a stated number can restore it.

That pairing is my source for the baud figures. It is an inference from the names, but a tight one, because every rate has a filter at half its value. If other code in the program already sends a rate to an instrument, its figures should be checked against these before anyone switches over to the new lookup.

The number could live in a switch per enum inside a helper class. That is simple, but it puts the member and its quantity in two places, and a new member would compile happily without its case. I prefer an attribute on the member itself. NominalValueAttribute carries one double, and someone adding a filter sees the neighbouring lines and follows the pattern. It also leaves the numbering alone, since an attribute on an enum field has no influence on its value, whether that value is explicit or implicit.

Renumbering the enums so that the value equals the quantity is out of the question. The bandwidths are fractional, so an int could not hold them, and ScopeWavelength needs SMF_850nm and MMF_850nm to stay distinct at 1 and 10 although both mean 850 nm. Any value already cast to or from an int would also change meaning, which the header comment specifically warns about.

For callers I want typed methods rather than one general method on Enum. GetNominalGBaud accepts a BaudRate, GetNominalGHz a Filter, and GetNominalNanometers has one overload for each of the three enums that name wavelengths. The unit is then in the method name, so nobody has to wonder whether 53.125 is a symbol rate or a bandwidth. That matters here because Baud53G and GHz53_125 both yield 53.125. A general method would also accept enums that carry no quantity at all and quietly return nothing.

Some members have no number to give. Filter.Unknown and ScopeWavelength.Unavailable are placeholders, SMF_User1 names no wavelength, and TECQ, TDECQ_SR and the plain TDECQ_VR mention none either. Returning 0 would look like a measurement and could slip into a division, so the methods return double? and give null. For TDECQ_VR it would be tempting to pick one of the four VR wavelengths, but the name does not support any choice, so I leave it bare.

Undefined values need the same care, because an enum variable can hold any int. (Filter)4 is a legal cast, and 4 is not among the members. Enum.GetName returns null for it, and passing that null on to Type.GetField would throw an ArgumentNullException. The lookup therefore stops as soon as the name is null and returns null itself. A caller that has to tell an undefined value from Unknown can still use Enum.IsDefined.

Going through the name is safe here because none of the five enums gives two members the same value. If one did, Enum.GetName could pick either name and the quantity might come from the wrong one. SMF_850nm and MMF_850nm share a quantity but not a value, so they resolve separately and both give 850.

A few inputs show the difference. With Baud113G the present code offers the cast value 4 or the text Baud113G; the new method gives 113.4375. With GHz8_96 the cast is 3 and the method gives 8.96. With TDECQ_VR_918nm the cast is 3 and the method gives 918. With SMF_User1 the cast is 5 and the method gives null. In every case the cast still gives what it gives today.

The reading itself uses reflection on each call. That is slower than a switch, but these are settings that are probably read when a test is configured or a result is shown, not in a tight loop, so I see no reason to complicate it. The file needs System for Attribute, Type and Enum, and System.Reflection for FieldInfo. Attribute.GetCustomAttribute is the plain, long-standing form and asks nothing special of the framework version.

The comments have to keep pace. The header says that the numeric value is part of a member's meaning, so it should also say that the physical quantity is something separate and where to find it. The Filter remark stays true and gains a pointer to the bandwidth. BaudRate needs a line explaining that its names are shortened, otherwise 106.25 next to Baud106G looks like a slip. ScopeWavelength should say why SMF_User1 carries nothing.

A test should pin the exact figure for every member that has one, and null for the six that do not and for an undefined value such as (Filter)4. It is worth asserting that every BaudRate and every Wavelength member yields a number, so that a later addition without one is caught. Half of each baud rate should equal the bandwidth of some Filter member; halving a double is exact, so plain equality holds even for 28.9 and 14.45. Finally, a few casts, such as GHz14_45 to 9 and SMF_1550nm to 4, should be fixed to show that the numbering has not moved.

@@ -3,17 +3,30 @@
  * static class of fixed relative paths and file names. Several enums give members explicit numbers
  * that are out of declaration order or have gaps, so each member's numeric value is part of its
  * meaning. Renumbering or inserting members changes any value already cast to or from an int.
+ * The baud rate, bandwidth or wavelength that a member stands for is a separate number: it is held
+ * in the member's NominalValue attribute and read through the NominalValues class.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TDECQ_Assistant
 {
+    /// <summary>
+    /// Most names drop the fraction of the rate. NominalValue holds the full rate in GBd, which is
+    /// twice the bandwidth of one of the Filter members.
+    /// </summary>
     public enum BaudRate
     {
+        [NominalValue(26.5625)]
         Baud26G,
+        [NominalValue(53.125)]
         Baud53G,
+        [NominalValue(28.9)]
         Baud28_9G,
+        [NominalValue(106.25)]
         Baud106G,
+        [NominalValue(113.4375)]
         Baud113G,
     }
 
@@ -143,13 +156,20 @@
         div64 = 64,
     }
 
+    /// <summary>
+    /// Only the members with a wavelength in their name carry a NominalValue, in nm.
+    /// </summary>
     public enum FiberEmulation
     {
         TECQ,
         TDECQ_SR,
+        [NominalValue(948)]
         TDECQ_VR_948nm,
+        [NominalValue(918)]
         TDECQ_VR_918nm,
+        [NominalValue(888)]
         TDECQ_VR_888nm,
+        [NominalValue(868)]
         TDECQ_VR_868nm,
         TDECQ_VR,
     }
@@ -158,15 +178,23 @@
     {
         /// <summary>
         /// Zero is the default, so an unset Filter reads as Unknown. The other values are sparse
-        /// and cannot be computed from the bandwidth in the name.
+        /// and cannot be computed from the bandwidth in the name. NominalValue holds that bandwidth
+        /// in GHz; Unknown has none.
         /// </summary>
         Unknown = 0,
+        [NominalValue(8.96)]
         GHz8_96 = 3,
+        [NominalValue(11.2)]
         GHz11_2 = 5,
+        [NominalValue(13.28125)]
         GHz13_28125 = 8,
+        [NominalValue(14.45)]
         GHz14_45 = 9,
+        [NominalValue(26.5625)]
         GHz26_5625 = 11,
+        [NominalValue(53.125)]
         GHz53_125 = 15,
+        [NominalValue(56.71875)]
         GHz56_71875 = 16,
     }
 
@@ -224,15 +252,20 @@
 
     /// <summary>
     /// The implicit members continue from the previous value: SMF_850nm is 1, SMF_1550nm is 4 and
-    /// SMF_User1 is 5.
+    /// SMF_User1 is 5. NominalValue holds the wavelength in nm; Unavailable and SMF_User1 name no
+    /// wavelength and have none.
     /// </summary>
     public enum ScopeWavelength
     {
         Unavailable = 0,
+        [NominalValue(850)]
         SMF_850nm,
+        [NominalValue(1310)]
         SMF_1310nm = 3,
+        [NominalValue(1550)]
         SMF_1550nm,
         SMF_User1,
+        [NominalValue(850)]
         MMF_850nm = 10
     }
 
@@ -294,11 +327,18 @@
         ALL = 4,
     }
 
+    /// <summary>
+    /// Values run from 0 in declaration order. NominalValue holds the wavelength in nm.
+    /// </summary>
     public enum Wavelength
     {
+        [NominalValue(850)]
         Nm850,
+        [NominalValue(1310)]
         Nm1310,
+        [NominalValue(1550)]
         Nm1550,
+        [NominalValue(910)]
         Nm910,
     }
 
@@ -315,4 +355,86 @@
         Clause94,
         Annex120D,
     }
+
+    /// <summary>
+    /// The physical quantity that an enum member stands for. It is independent of the member's
+    /// numeric value. The unit is fixed per enum: GBd for BaudRate, GHz for Filter and nm for
+    /// FiberEmulation, ScopeWavelength and Wavelength.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NominalValueAttribute : Attribute
+    {
+        public NominalValueAttribute(double value)
+        {
+            Value = value;
+        }
+
+        public double Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the NominalValue of enum members. Every method returns null for a member that names no
+    /// quantity and for a value that the enum does not define.
+    /// </summary>
+    public static class NominalValues
+    {
+        /// <summary>
+        /// Baud rate in GBd, e.g. 26.5625 for Baud26G.
+        /// </summary>
+        public static double? GetNominalGBaud(this BaudRate baudRate)
+        {
+            return Find(baudRate);
+        }
+
+        /// <summary>
+        /// Filter bandwidth in GHz, e.g. 13.28125 for GHz13_28125.
+        /// </summary>
+        public static double? GetNominalGHz(this Filter filter)
+        {
+            return Find(filter);
+        }
+
+        /// <summary>
+        /// Wavelength in nm, e.g. 948 for TDECQ_VR_948nm.
+        /// </summary>
+        public static double? GetNominalNanometers(this FiberEmulation fiberEmulation)
+        {
+            return Find(fiberEmulation);
+        }
+
+        /// <summary>
+        /// Wavelength in nm, e.g. 850 for both SMF_850nm and MMF_850nm.
+        /// </summary>
+        public static double? GetNominalNanometers(this ScopeWavelength wavelength)
+        {
+            return Find(wavelength);
+        }
+
+        /// <summary>
+        /// Wavelength in nm, e.g. 910 for Nm910.
+        /// </summary>
+        public static double? GetNominalNanometers(this Wavelength wavelength)
+        {
+            return Find(wavelength);
+        }
+
+        private static double? Find(Enum member)
+        {
+            Type type = member.GetType();
+            string name = Enum.GetName(type, member);
+            if (name == null)
+            {
+                // Not a defined member, e.g. a cast from an unexpected int
+                return null;
+            }
+
+            FieldInfo field = type.GetField(name);
+            var nominal = (NominalValueAttribute)Attribute.GetCustomAttribute(field, typeof(NominalValueAttribute));
+            if (nominal == null)
+            {
+                return null;
+            }
+            return nominal.Value;
+        }
+    }
 }
